Opening the toolbar settings window and pressing Save pins every label and shortcut. Items that store no label or shortcut of their own get the text shown in the grid written to the config as if the user had chosen it, and so do freshly added actions. A later change to a built-in default then never reaches them.

Saving should store a label or shortcut only when the item already had its own or the user entered something different from the one filled in. Items with their own values, and fields the user clears, must save as they do now.

The fault is in the round trip between config item and grid row. FromConfig fills Label from GetDisplayLabel(item) and Shortcut from GetShortcut(item), so the row holds the text to display and not what the item stores. ToConfig then writes any non-blank Label and Shortcut back. Between the two, the row forgets whether the text came from the item or was filled in for it.

ToConfig itself shows that an unset value is legitimate, because it writes null for a blank label or shortcut. So the config can already say "nothing chosen here", and the window simply fails to preserve it. I infer from their names and use that GetDisplayLabel and GetShortcut fall back to the catalog entry when the item has nothing. That is worth confirming in the service before I rely on it.

Take an item whose Label is null and whose display label resolves to "Open". Today the row's Label is "Open", and ToConfig returns "Open" even if the user only moved another row. If the catalog later renames the action to "Open file", this item probably keeps showing "Open". With the new code the row also remembers that "Open" was filled in, sees the same text on save and returns null.

Add_Click has the same problem by another route. It copies def.DefaultLabel and def.DefaultShortcut straight into a new row, so a new action is saved with its defaults pinned from the start. Fixing only the load path would leave that half in place, and the two kinds of row would behave differently for no reason a user could guess.

One alternative is to compare with the catalog default inside ToConfig and write null on a match. I prefer not to, because it would also erase a value that the item really stores and that happens to equal the default. For existing files I cannot tell a deliberate choice from a copied one, so stored values should be left as they are. Recording where the text came from when the row is built answers the question directly.

So the row gets two private init-only properties, FilledInLabel and FilledInShortcut. FromConfig sets each one only when the item's own value is null or white space, which is the same test of "nothing there" that ToConfig applies when writing. If the item has its own value, the property stays null and saving takes the existing path: trim the label, normalize the shortcut. Being private, they should not turn up as grid columns either.

For Add_Click I build an item with Label and Shortcut set to null and hand it to FromConfig. What the user sees is then exactly what an unset item resolves to, so writing null on save cannot store something other than what was shown. Setting the new properties by hand beside the catalog defaults would be riskier: if the service resolved an unset shortcut differently, the default would vanish silently after saving. The row still starts with Visible false for a separator and true otherwise, and DisplayOrder still starts at _rows.Count.

The comparison differs a little between the two fields. Labels are compared by exact text after trimming, because a change of case in a label is a real choice. Shortcuts are normalized on both sides and compared without regard to case, since normalized text is what gets saved anyway. If "Ctrl+O" is filled in and the user types "Ctrl+Shift+O", the two should normalize differently, and the new shortcut is stored in normalized form as it is today. If the user retypes "Ctrl+O", nothing was really chosen and the result is null.

That last case has a consequence I accept: for an item with no value of its own, typing the very text already shown does not pin it. The window gives no sign of the difference between a default and an identical override, so following the default is the less surprising reading. An item that already stores "Ctrl+O" keeps storing it, because FilledInShortcut is null there.

Blank input keeps its present meaning. Clearing a label or shortcut still gives null, and I check for that before anything else. If nothing was filled in because there is no default shortcut, FilledInShortcut is an empty string, so I guard against it before normalizing; any shortcut the user then types is stored. Whether a cleared shortcut ought to suppress a default is a separate question about what null means to the service, and I leave it alone.

Reset needs a thought too. If the defaults it loads pass through FromConfig, as they probably do, unset values among them stay unset by the same rule. Values pinned by earlier saves remain pinned, since they now look like the user's own, but clearing the label field returns it to null. For the caller nothing moves: the main window acts on a true dialog result together with SettingsSaved, and neither is touched by how an item is converted.

A test should pin the round trip, either through the window or by exercising the row type if it is made reachable. An item with null Label and Shortcut, saved untouched, must come back with both null. An item with Label "Load" must come back with "Load". Changing only the label must store the new label and leave the shortcut null. A freshly added action saved at once must have neither value stored, and a cleared label must give null whether or not the item had one before.

@@ -5,7 +5,8 @@
  * DisplayOrder to match row position. The add combo is rebuilt after membership changes so it
  * offers only actions not yet present, plus separators. Save commits pending grid edits, checks
  * shortcuts for duplicates and parse errors, converts rows back to config items and sets
- * SettingsSaved only once writing succeeds.
+ * SettingsSaved only once writing succeeds. A label or shortcut that an item does not store itself
+ * is filled in for display, and is written back as unset as long as the user leaves it alone.
  */
 using ObtaVex.Services;
 using System.Collections.ObjectModel;
@@ -108,18 +109,16 @@
                 return;
             }
 
-            // Separator rows get Visible false and the ActionName "Separator". Shortcut falls back
-            // to empty when the catalog has no default.
-            var row = new MainToolbarItemRow
+            // Separator rows get Visible false. Label and Shortcut start unset, so FromConfig
+            // fills them in for display and saving does not pin them as the user's choice.
+            var row = MainToolbarItemRow.FromConfig(new MainToolbarItemConfig
             {
                 Id = def.Id,
-                ActionName = def.IsSeparator ? "Separator" : def.DefaultLabel,
-                Category = def.Category,
                 Visible = !def.IsSeparator,
-                Label = def.DefaultLabel,
-                Shortcut = def.DefaultShortcut ?? string.Empty,
+                Label = null,
+                Shortcut = null,
                 DisplayOrder = _rows.Count,
-            };
+            });
 
             _rows.Add(row);
             ReindexRows();
@@ -219,7 +218,8 @@
                 }
             }
 
-            // Items are taken in grid order, carrying the DisplayOrder just renumbered.
+            // Items are taken in grid order, carrying the DisplayOrder just renumbered. Labels and
+            // shortcuts that were only filled in for display go back as unset.
             var config = new MainToolbarConfig
             {
                 Items = _rows.Select(r => r.ToConfig()).ToList()
@@ -289,6 +289,17 @@
             private string _shortcut = string.Empty;
             private int _displayOrder;
 
+            /// <summary>
+            /// Label shown because the config item stores none; null when the item has its own.
+            /// </summary>
+            private string? FilledInLabel { get; init; }
+
+            /// <summary>
+            /// Shortcut shown because the config item stores none, empty when there is no default;
+            /// null when the item has its own.
+            /// </summary>
+            private string? FilledInShortcut { get; init; }
+
             public string Id
             {
                 get => _id;
@@ -341,14 +352,21 @@
                 // The lookup result is not checked. An Id missing from the catalog leaves def
                 // null, which gives category "General" and the display label as ActionName.
                 MainToolbarConfigService.TryGetAction(item.Id, out var def);
+                var label = MainToolbarConfigService.GetDisplayLabel(item);
+                var shortcut = MainToolbarConfigService.GetShortcut(item) ?? string.Empty;
+
                 return new MainToolbarItemRow
                 {
+                    // Remembers which texts are not the item's own, so ToConfig can tell them
+                    // from values the user chose.
+                    FilledInLabel = string.IsNullOrWhiteSpace(item.Label) ? label : null,
+                    FilledInShortcut = string.IsNullOrWhiteSpace(item.Shortcut) ? shortcut : null,
                     Id = item.Id,
-                    ActionName = def?.IsSeparator == true ? "Separator" : MainToolbarConfigService.GetDisplayLabel(item),
+                    ActionName = def?.IsSeparator == true ? "Separator" : label,
                     Category = def?.Category ?? "General",
                     Visible = item.Visible,
-                    Label = MainToolbarConfigService.GetDisplayLabel(item),
-                    Shortcut = MainToolbarConfigService.GetShortcut(item) ?? string.Empty,
+                    Label = label,
+                    Shortcut = shortcut,
                     DisplayOrder = item.DisplayOrder
                 };
             }
@@ -359,10 +377,37 @@
                 {
                     Id = Id,
                     Visible = Visible,
-                    Label = string.IsNullOrWhiteSpace(Label) ? null : Label.Trim(),
-                    Shortcut = string.IsNullOrWhiteSpace(Shortcut) ? null : ShortcutParser.Normalize(Shortcut),
+                    Label = GetLabelToStore(),
+                    Shortcut = GetShortcutToStore(),
                     DisplayOrder = DisplayOrder
                 };
+            }
+
+            private string? GetLabelToStore()
+            {
+                if (string.IsNullOrWhiteSpace(Label))
+                    return null;
+
+                var label = Label.Trim();
+                // A filled-in label that still reads the same was never chosen by the user.
+                return string.Equals(label, FilledInLabel?.Trim(), StringComparison.Ordinal)
+                    ? null
+                    : label;
+            }
+
+            private string? GetShortcutToStore()
+            {
+                if (string.IsNullOrWhiteSpace(Shortcut))
+                    return null;
+
+                var shortcut = ShortcutParser.Normalize(Shortcut);
+                if (string.IsNullOrWhiteSpace(FilledInShortcut))
+                    return shortcut;
+
+                // Compared in normalized form, so retyping the same keys does not count as a change.
+                return string.Equals(shortcut, ShortcutParser.Normalize(FilledInShortcut), StringComparison.OrdinalIgnoreCase)
+                    ? null
+                    : shortcut;
             }
 
             public event PropertyChangedEventHandler? PropertyChanged;
